The light sensor block always shows its minimum and maximum outputs, even when the value type is Percent. There the limits are probably just the constants 0 and 100, so they take up room on the block without telling the user anything. The resolution output already disappears unless the value type is Absolute.

Users should be able to choose, per block, that the two limit outputs follow the same rule. The choice appears as one extra on/off property of the block, off by default, so existing blocks look exactly as they do today.

The design-time block has one piece of visibility logic, and it sits in OnPropertyChanged. When the changed property has the identifier ValueTypePropertyId, the code casts the value to a nullable DaliLightSensorValueType, compares it with Absolute and writes the opposite into the Hidden flag of the resolution port. No other property leads to any action there, and no other port is touched. MinimumOutput and MaximumOutput therefore stay on the block whatever the value type is.

That is reasonable for Absolute, where the limits belong to the sensor. For Percent it is mostly clutter. The group runtime block writes 0 and 100 to the two limit ports in one place and lux figures in the others, so the constant pair is probably the percent case. A user with many percent sensors on a tab gets two outputs per block that never say anything new.

I do not want to hide the limits in Percent unconditionally. Somebody may well have wired the maximum output into a scaling block, and a port that vanishes from an existing workflow is an unpleasant surprise. A choice made per block, off by default, leaves every present block as it is and lets those who want a smaller block ask for it.

A plain on/off property is enough. I consider an enumeration with always, absolute only and never, but never is hard to justify for Absolute, and a new enumeration would probably need display texts and registration elsewhere. BoolBlockPropertyDescriptor is already used for ContinuousReadingProperty with the same five named arguments, so a second one fits without any new machinery. I give it the same access value, DesignTimeRuntimeReadable, because that is what its neighbour uses, even though nothing at runtime needs to read it.

The new property goes at the end of the blockProperties array, after ValueTypeProperty and ContinuousReadingProperty. If anything depends on position, the first two keep theirs. The runtime block looks properties up by identifier, so an extra entry should pass it by. A saved workflow that lacks the property probably falls back to the descriptor's default, which is false; loading an older workflow is worth a check for that reason.

The identifier and the texts need a decision. The neighbouring descriptors get their texts through OPS.K with a number, and I have no number for new ones. I write the identifier, display name and description as ordinary string literals. The identifier also goes into a field, like the others, because OnPropertyChanged compares against it. It is assigned directly before the descriptor that takes it, so it cannot be null at that point.

The rule now depends on two properties, while OnPropertyChanged delivers only one at a time. If the option changes, I need the current value type, and if the value type changes, I need the option. The lines I work with do not show a way for the design-time block to look up another property, so I remember the last value of each in a private field and recompute the visibility whenever either one changes. The result is then the same in whichever order the two arrive, for instance when a stored block has its values restored.

The starting values of those fields matter. The remembered value type begins as Percent, matching the default of the value type descriptor, and the option begins as false. If only the option is reported for a fresh block, the computation still uses the right value type. I set the first one with a field initialiser and not in the constructor body: C# runs field initialisers before the base constructor, so a property change raised from inside the base constructor is kept and not overwritten afterwards.

The visibility code casts the result of GetAttribute to PortHiddenAttribute and writes to it, so the attribute has to be present on the port. The present comment says that the static constructor adds it to ResolutionOutput. The limit ports need one too, otherwise the write would probably hit a null reference. I add it to both with the argument false, so they start visible, which matches the option being off. As with the resolution port, this relies on each block having its own attribute instance and not sharing the descriptor's; that assumption already exists, but it should be confirmed with two blocks on one tab.

Take a block whose value type is set to Percent. Today the comparison with Absolute is false and the resolution port gets Hidden true, while the minimum and maximum ports are left alone and remain visible. Under the new lines with the option off, the resolution port still gets Hidden true and both limits get Hidden false, which looks the same. With the option on, all three get Hidden true.

Now switch that block to Absolute. Today the resolution port gets Hidden false. Under the new lines it gets Hidden false as well, and so do both limits, whether the option is on or off, because the limits are hidden only when the option is on and the value type is something other than Absolute. Turning the option on or off during Absolute therefore changes nothing visible, and the choice takes effect as soon as the user goes back to Percent.

Null values keep a defined meaning. A null value type already counts as not Absolute today and hides the resolution port; that stays, and with the option on it hides the limits too. A null option value is read as off, so an empty setting never makes ports disappear. Hiding a limit port that is still connected is possible once the user turns the option on. The resolution port is in the same position today when the value type leaves Absolute, so I treat both alike and do not invent a separate rule for one of them.

Some comments need care. The class summary says that the only added behaviour is toggling ResolutionOutput, and the constructor summary ties the GetPort call to OnPropertyChanged; both become untrue and have to mention the limit ports and the new place of the calls. The opening description of the file should also say that the limits can follow the same rule. The comment with the Percent and Absolute example moves along with the code it explains.

A test should pin down the four combinations of value type and option for all three ports, with the option off giving visible limits in both value types. It should set the two properties in both orders and expect the same outcome, and it should set the option alone on a fresh block and expect the limits to be hidden. Going from Percent to Absolute and back with the option on is a good last case, since it shows that the limits return and disappear again. It is also worth asserting that the option's default is false and that it is the last property of the block type.

@@ -5,7 +5,8 @@
  * of them is first read. The design-time block and the factory both pass the shared Definition to
  * their base classes, so all sensor blocks reuse the same descriptor objects. At design time the
  * block watches its value-type property and flips the hidden flag on the resolution port, so that
- * port appears only for absolute readings.
+ * port appears only for absolute readings. An optional property, off by default, makes the minimum
+ * and maximum ports follow the same rule; while it is off, those two ports are always shown.
  */
 using System;
 using SympholightCore.Workflow.Blocks.Dali.Model;
@@ -33,6 +34,7 @@
         /// </summary>
         internal static readonly String ValueTypePropertyId;
         internal static readonly String ContinuousReadingPropertyId;
+        internal static readonly String LimitsOnlyForAbsolutePropertyId;
 
         internal static readonly String ValuePortId;
         internal static readonly String MinimumPortId;
@@ -46,6 +48,13 @@
         /// </summary>
         public static readonly EnumBlockPropertyDescriptor<DaliLightSensorValueType> ValueTypeProperty;
         public static readonly BoolBlockPropertyDescriptor ContinuousReadingProperty;
+
+        /// <summary>
+        /// Defaults to false, which keeps MinimumOutput and MaximumOutput visible for every value
+        /// type. When true, the design-time block shows these two ports only while the value type
+        /// is Absolute. It affects the look of the block only, not the values on the ports.
+        /// </summary>
+        public static readonly BoolBlockPropertyDescriptor LimitsOnlyForAbsoluteProperty;
 
         /// <summary>
         /// Three double outputs and one Int64 output; each is an active output port carrying
@@ -84,6 +93,17 @@
                 value: true,
                 access: WorkflowPropertyAccess.DesignTimeRuntimeReadable,
                 description: OPS.K(129192));
+
+            // Off by default, so a block that never sets this property keeps showing both limit
+            // ports. The identifier is assigned here, directly before the descriptor that takes it
+            // as an argument.
+            LimitsOnlyForAbsolutePropertyId = "LimitsOnlyForAbsolute";
+            LimitsOnlyForAbsoluteProperty = new BoolBlockPropertyDescriptor(
+                identifier: LimitsOnlyForAbsolutePropertyId,
+                displayName: "Limits only for absolute values",
+                value: false,
+                access: WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+                description: "Shows the minimum and maximum outputs only while the value type is absolute.");
             
             ValueOutput = new DoublePortDescriptor(
                 identifier: ValuePortId,
@@ -135,6 +155,11 @@
             MaximumOutput.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
             MaximumOutput.AddAttributes(new PortInputValuesUnqueuedAttribute());
 
+            // The limit ports start visible; DaliLightSensorDesignTimeBlock hides them only while
+            // LimitsOnlyForAbsoluteProperty is on and the value type is not Absolute.
+            MinimumOutput.AddAttributes(new PortHiddenAttribute(false));
+            MaximumOutput.AddAttributes(new PortHiddenAttribute(false));
+
             ResolutionOutput.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
             ResolutionOutput.AddAttributes(new PortInputValuesUnqueuedAttribute());
             // ResolutionOutput starts hidden; DaliLightSensorDesignTimeBlock shows it only while the value type is Absolute.
@@ -143,7 +168,8 @@
 
             BlockPropertyDescriptor[] blockProperties = {
                 ValueTypeProperty,
-                ContinuousReadingProperty
+                ContinuousReadingProperty,
+                LimitsOnlyForAbsoluteProperty
             };
 
             IPortDescriptor[] ports =
@@ -169,14 +195,27 @@
 
     /// <summary>
     /// Design-time block of type DaliLightSensorBlockDescriptor.Definition bound to one target; the only behaviour added is toggling
-    /// ResolutionOutput.
+    /// ResolutionOutput, MinimumOutput and MaximumOutput.
     /// </summary>
     internal sealed class DaliLightSensorDesignTimeBlock : TargetBasedDesignTimeBlock
     {
         /// <summary>
-        /// Every instance is created with the shared Definition, so
-        /// GetPort(DaliLightSensorBlockDescriptor.ResolutionOutput) in OnPropertyChanged can find
-        /// this block's port by that descriptor.
+        /// Last value type reported to OnPropertyChanged. It starts with the default of
+        /// ValueTypeProperty and is set by an initialiser, which runs before the base constructor,
+        /// so a change raised during base construction is not overwritten.
+        /// </summary>
+        private DaliLightSensorValueType? selectedValueType = DaliLightSensorValueType.Percent;
+
+        /// <summary>
+        /// Last state of LimitsOnlyForAbsoluteProperty reported to OnPropertyChanged; false is
+        /// also the default of that property.
+        /// </summary>
+        private bool limitsOnlyForAbsolute;
+
+        /// <summary>
+        /// Every instance is created with the shared Definition, so the GetPort calls in
+        /// UpdatePortVisibility can find this block's ports by the descriptors of
+        /// DaliLightSensorBlockDescriptor.
         /// </summary>
         public DaliLightSensorDesignTimeBlock(IDesignTimeWorkflowModel workflowModel,
             string target,
@@ -205,20 +244,44 @@
             // The base handling runs first, and only then is the port visibility adjusted.
             base.OnPropertyChanged(property);
 
-            // Compared by identifier, so any property sharing ValueTypePropertyId's identifier also toggles the
-            // port.
+            // Compared by identifier, so any property sharing one of these two identifiers also
+            // updates the ports.
             if (property.Identifier == DaliLightSensorBlockDescriptor.ValueTypePropertyId)
             {
-                // A null value casts to a null valueType, which is not Absolute, so the port
-                // becomes hidden. For example, Absolute gives visible true and Hidden false, while
-                // Percent gives visible false and Hidden true.
-                DaliLightSensorValueType? valueType = (DaliLightSensorValueType?)property?.Value;
-                var visible = valueType == DaliLightSensorValueType.Absolute;
-                // The cast assumes the port already carries a PortHiddenAttribute, which the
-                // static constructor adds to ResolutionOutput.
-                var portAttribute = GetPort(DaliLightSensorBlockDescriptor.ResolutionOutput).GetAttribute(PortHiddenAttribute.AttributeID);
-                ((PortHiddenAttribute)portAttribute).Hidden = !visible;
+                // A null value casts to a null value type, which is not Absolute, so the ports are
+                // treated as they are for Percent.
+                selectedValueType = (DaliLightSensorValueType?)property.Value;
+                UpdatePortVisibility();
             }
+            else if (property.Identifier == DaliLightSensorBlockDescriptor.LimitsOnlyForAbsolutePropertyId)
+            {
+                // A null value counts as off, so an empty setting never hides the limit ports.
+                limitsOnlyForAbsolute = (bool?)property.Value ?? false;
+                UpdatePortVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Works out the hidden flags from both remembered property values, so the result does not
+        /// depend on the order in which the two properties change.
+        /// </summary>
+        private void UpdatePortVisibility()
+        {
+            // For example, Absolute gives Hidden false on all three ports. Percent gives Hidden
+            // true on the resolution port, and on the limit ports only if the option is on.
+            var isAbsolute = selectedValueType == DaliLightSensorValueType.Absolute;
+            var hideLimits = limitsOnlyForAbsolute && !isAbsolute;
+
+            // The casts assume the ports already carry a PortHiddenAttribute, which the static
+            // constructor adds to ResolutionOutput, MinimumOutput and MaximumOutput.
+            var resolutionAttribute = GetPort(DaliLightSensorBlockDescriptor.ResolutionOutput).GetAttribute(PortHiddenAttribute.AttributeID);
+            ((PortHiddenAttribute)resolutionAttribute).Hidden = !isAbsolute;
+
+            var minimumAttribute = GetPort(DaliLightSensorBlockDescriptor.MinimumOutput).GetAttribute(PortHiddenAttribute.AttributeID);
+            ((PortHiddenAttribute)minimumAttribute).Hidden = hideLimits;
+
+            var maximumAttribute = GetPort(DaliLightSensorBlockDescriptor.MaximumOutput).GetAttribute(PortHiddenAttribute.AttributeID);
+            ((PortHiddenAttribute)maximumAttribute).Hidden = hideLimits;
         }
     }
 
